A cover point can disable itself several times over. Every entry while the timer is on, and every zone removal once the count is at or below zero, schedules another disable. Each one notifies the occupant again and fires the invoker again. Adding a zone back during the delay does not stop a disable that is already pending. Once disabled, the cover keeps accepting new occupants and cannot be brought back.

Wanted behaviour:
- At most one pending disable from the timer and one from the zones.
- A returning zone cancels the pending zone disable.
- Disabling happens only once.
- Callers can ask whether the cover is disabled.
- A disabled cover ignores new entries.
- A public Enable restores the cover's layer, notifies the occupant and fires an optional enable invoker.

Today the cover has two paths to being switched off, and both go through Invoke("Disable", ...). CoverEnter schedules one whenever enableCoverTimer is set. RemoveZone schedules one whenever activeZones is at or below zero after the decrement. The comments even say so: "A separate Disable call is scheduled for every entry" and "each such call schedules another one". Nothing cancels these calls. Disable itself has no memory: every call sends OnCoverDisabled to the occupant, sets the layer to "Disabled" again and fires onCoverDisabled again.

A concrete case with the timer on and coverTimer at 5 shows the problem. A subject enters at t=0, leaves, and another enters at t=2. The present lines schedule Disable at t=5 and again at t=7. Two OnCoverDisabled messages go out and the invoker fires twice. For zones, take AddZone once, then RemoveZone twice with coverDisabledDelay at 1. The first removal brings activeZones to 0 and the second to -1, and each schedules its own Disable. The invoker fires twice, one second later. Worse, if a zone is added back half a second after the first removal, the count is positive again but the disable still lands, because nothing cancels it.

There is also no way back. After Disable, the object sits on the "Disabled" layer for good. CoverEnter does not check whether the cover was disabled, so a trigger that still fires would accept a new occupant into a cover that already announced it is gone. Callers can only ask HasObjectInCover; they cannot ask whether the cover is still usable. The timebomb logic calls coverPoint.Disable() directly and checks HasObjectInCover, so a direct disable and a scheduled one can easily overlap.

I want a single flag, isDisabled, to be the source of truth. Disable returns immediately when the flag is set. Otherwise it sets the flag and cancels whatever is still pending before doing its existing three things. That makes Disable idempotent, which matters because three sources can request it: the timer, the zones and outside callers such as the timebomb. A public IsDisabled exposes the flag. That is the one new name callers must use, along with Enable.

For the scheduling I considered simply calling CancelInvoke("Disable") before every Invoke("Disable", ...). But one name would tie the two paths together: a timer restart would silently wipe a pending zone disable, and AddZone cancelling would also kill the occupant timer. So I give each path its own small private method, CoverTimerExpired and ZonesExpired, both of which just call Disable. Each can then be cancelled or checked with IsInvoking on its own.

For the timer, each entry cancels CoverTimerExpired and schedules it afresh. The timer then measures from the latest entry rather than stacking one call per entry. In the example above, the only disable lands at t=7. The alternative of keeping the earliest timer would punish a new occupant for the previous one's stay, which seems wrong for a per-entry timer.

For zones, RemoveZone keeps the <= 0 test, so extra removals still count as "no zones". It only schedules ZonesExpired when none is already pending and the cover is not already disabled. Two surplus removals now produce one disable after the delay. AddZone cancels ZonesExpired as soon as the count is above zero again, so a zone returning within the delay keeps the cover alive. The counter itself keeps its present arithmetic. I do not clamp it at zero, because that would change how many AddZone calls a caller needs after over-removal. I adjust the activeZones summary and the RemoveZone comment so they describe the cancellation and the absence of stacking.

CoverEnter returns early when the cover is disabled, before the warning and before any message. A disabled cover takes no new occupant, sends no OnCoverEnter and starts no timer. CoverExit stays as it is: an occupant that was inside when the cover went down must still be able to leave and get OnCoverExit. HasObjectInCover keeps reporting that occupant, which is what the timebomb check relies on.

Enable is the reverse of Disable. It does nothing when the cover is not disabled. Otherwise it clears the flag and puts back the layer the object had when Disable ran. Disable records that layer just before switching to "Disabled", rather than once at start-up, so a layer change made while the cover is in use is respected. Enable then sends OnCoverEnabled upwards from the occupant, if there is one, and fires a new optional onCoverEnabled invoker. The new field sits next to onCoverDisabled with the same type. If the timer is on and an occupant stayed through the downtime, it gets a fresh timer, just as an entry would. Enable does not reschedule a zone disable when activeZones is still zero. Enabling is an explicit override, and the next RemoveZone will schedule again as usual.

Edge cases I have checked against these rules:
- Calling Disable while ZonesExpired is pending cancels it, so the invoker does not fire a second time a second later.
- Calling Enable and then Disable again records the layer anew and fires onCoverDisabled again. That is intended, because these are two real transitions.
- RemoveZone on an already disabled cover schedules nothing.
- AddZone on a disabled cover only moves the counter; it does not re-enable, since only Enable does that.
- A coverDisabledDelay of 0 still works: Invoke with zero delay runs on the next frame, and IsInvoking guards the window before it runs.

The existing gameplay test sets coverDisabledDelay to 1, calls AddZone, checks that the cover has an occupant and then calls RemoveZone. It still gets exactly the same single disable one second later. The OnCoverEnter receiver in that test is still called on entry, because an enabled cover behaves as before on entry.

New tests should pin down the following:
- Two RemoveZone calls after one AddZone yield exactly one onCoverDisabled firing.
- AddZone within the delay prevents the disable entirely.
- Two entries with the timer on produce one disable, measured from the second entry.
- Disable called twice directly fires once.
- A trigger enter on a disabled cover leaves HasObjectInCover unchanged.
- Enable restores the original layer, and IsDisabled goes true then false around it.

The file header summarises this behaviour, so it has to change along with it. It currently says the cover disables "a fixed time after each entry" and says nothing about cancellation, idempotence or re-enabling. I rewrite it to describe the single restarted timer, the cancellable zone delay, the one-time disable and what Enable restores and notifies.

@@ -1,9 +1,11 @@
 /*
  * Tracks a single occupant of a cover point through trigger or collision enter and exit, and tells
  * the occupant and its parents through SendMessageUpwards. The cover disables itself either a
- * fixed time after each entry, when the timer is on, or after a delay once every added zone has
- * been removed. Disabling notifies the current occupant, moves the object to the "Disabled" layer
- * and fires the optional invoker.
+ * fixed time after the latest entry, when the timer is on, or after a delay once every added zone
+ * has been removed; adding a zone back before that delay ends cancels it. Disabling happens once:
+ * it notifies the current occupant, moves the object to the "Disabled" layer and fires the
+ * optional invoker. A disabled cover ignores new occupants until Enable restores its original
+ * layer, notifies the occupant and fires the optional enable invoker.
  */
 using UnityEngine;
 
@@ -13,11 +15,20 @@
 
     public InvokerComponent onCoverDisabled;
 
+    public InvokerComponent onCoverEnabled;
+
     GameObject objectInCover = null;
+
+    bool isDisabled = false;
+
+    /// <summary>
+    /// Layer the object had when it was last disabled; Enable puts it back.
+    /// </summary>
+    int originalLayer;
 
     /// <summary>
     /// Counter kept by AddZone and RemoveZone; the cover is scheduled to disable when it drops to
-    /// zero or below.
+    /// zero or below, and that pending disable is cancelled when it rises above zero again.
     /// </summary>
     int activeZones = 0;
 
@@ -31,8 +42,19 @@
         return objectInCover != null;
     }
 
+    public bool IsDisabled()
+    {
+        return isDisabled;
+    }
+
     void CoverEnter(GameObject subject)
     {
+        if (isDisabled)
+        {
+            // A disabled cover no longer takes occupants.
+            return;
+        }
+
         if (objectInCover != null)
         {
             Debug.LogWarning("Object already in this cover point. This should not happen.");
@@ -45,8 +67,9 @@
 
         if(enableCoverTimer)
         {
-            // A separate Disable call is scheduled for every entry while the timer is on.
-            Invoke("Disable", coverTimer);
+            // Each entry restarts the single timer instead of stacking another Disable call.
+            CancelInvoke("CoverTimerExpired");
+            Invoke("CoverTimerExpired", coverTimer);
         }
     }
 
@@ -90,21 +113,47 @@
     {
         activeZones--;
 
-        // Uses <= 0 so that extra removals also schedule the disable; each such call schedules
-        // another one.
-        if (activeZones <= 0)
+        // Uses <= 0 so that extra removals also schedule the disable; only one zone disable is
+        // pending at a time, so extra removals do not stack further calls.
+        if (activeZones <= 0 && !isDisabled && !IsInvoking("ZonesExpired"))
         {
-            Invoke("Disable", coverDisabledDelay);
+            Invoke("ZonesExpired", coverDisabledDelay);
         }
     }
 
     public void AddZone()
     {
         activeZones++;
+
+        if (activeZones > 0)
+        {
+            // Zones are back before the delay ran out, so the cover stays in use.
+            CancelInvoke("ZonesExpired");
+        }
+    }
+
+    void CoverTimerExpired()
+    {
+        Disable();
+    }
+
+    void ZonesExpired()
+    {
+        Disable();
     }
 
     public void Disable()
     {
+        if (isDisabled)
+        {
+            // Timer, zones and outside callers may all ask; only the first request counts.
+            return;
+        }
+
+        isDisabled = true;
+        CancelInvoke("CoverTimerExpired");
+        CancelInvoke("ZonesExpired");
+
         if(objectInCover != null)
         {
             objectInCover.SendMessageUpwards("OnCoverDisabled", this, SendMessageOptions.DontRequireReceiver);
@@ -112,6 +161,7 @@
 
         // Putting the object on the "Disabled" layer changes how physics and cameras filter it by
         // layer.
+        originalLayer = gameObject.layer;
         gameObject.layer = LayerMask.NameToLayer("Disabled");
 		
 		if(onCoverDisabled != null)
@@ -119,4 +169,31 @@
 			onCoverDisabled.Fire();	
 		}
 	}
+
+    public void Enable()
+    {
+        if (!isDisabled)
+        {
+            return;
+        }
+
+        isDisabled = false;
+        gameObject.layer = originalLayer;
+
+        if(objectInCover != null)
+        {
+            objectInCover.SendMessageUpwards("OnCoverEnabled", this, SendMessageOptions.DontRequireReceiver);
+
+            if(enableCoverTimer)
+            {
+                // The occupant stayed through the downtime, so it gets a fresh timer.
+                Invoke("CoverTimerExpired", coverTimer);
+            }
+        }
+
+        if(onCoverEnabled != null)
+        {
+            onCoverEnabled.Fire();
+        }
+    }
 }
